Loading the AttMdbView rows for a city repeats itself. The same query text is written out for each DataKind although only the kind number differs, and the first load and later reloads each carry their own copy of the steps that fill the table and prepare its ID column. The write back to the database is also spelled out separately wherever rows are added, saved or deleted. A change to any of these has to be made in several spots and is easy to miss. State each rule once, with queries, results, errors and public methods staying exactly as they are.

GetLookData has two branches. When m_Da is null it obtains the adapter, creates a DataSet, fills it under the name AttMdbView, takes the first table and turns on AutoIncrement for ID. Otherwise it resets the city code parameter, disposes the old DataSet, and then does the same creating, filling, picking and AutoIncrement work again. Only the preparation differs; the last four statements are the same apart from spacing. Someone who adds another column setting to the first branch can easily forget the second, and the mistake would only appear once a second city is loaded through the same object.

The switch on m_Kind has the same trouble. Each case sets m_KindNo and then spells out a complete SELECT whose only varying part is the digit after the 0 in the 種類 list, and that digit always equals the number just assigned. The number is therefore written twice per case, and nothing ties the two together. If they drifted apart, InsertData would write a 種類 that the same object's query does not read back.

I let the switch do nothing but choose m_KindNo, and build the query once after it from that field. For Hjn, the present case sets 2 and produces SELECT * FROM AttMdbView WHERE 種類 IN (0,2) AND 市区町村コード = ? AND 年度 = ?. The new expression joins "(0," with 2 and ")" and gives the same string, character for character. Rsn and Szk come out with 1 and 3 in the same way. The two question marks keep their order, which matters because OleDb binds them by position. Making 種類 a third parameter would also work, but it would alter the statement and the parameter list for no gain, since the number comes from the switch and never from input.

The default case still returns null before any query text exists, so strSQL is assigned on every path that goes on to use it. In GetLookData a null adapter still reaches the Fill call and fails there inside the same try, as it does today. I leave that alone, because turning it into something friendlier would be a change of behaviour and not a tidying.

In GetLookData I keep the if and else for the preparation only and move the shared tail below them. Take a first call with 1234: the adapter is created, a new DataSet is filled, and ID gets AutoIncrement. A following call with 13101 sets @CityCode to "13101", disposes the previous DataSet, and then runs the same tail. Both sequences match the present order of operations. Disposal stays in the else branch, so it happens exactly when it does now, including after a first Fill that failed: m_Da is already set by then, and the next call takes the reload path with the DataSet that was created just before the failure.

The remaining repetition is the write-back. SaveUpdate consists of one Update call on m_Dataset and AttMdbView, and InsertData and Delete each contain that very call. I have both of them call SaveUpdate instead. It is already public and does precisely this, so a separate private helper would only be a second name for the same step. The calls stay inside their existing try blocks, so a database error leaves through the same catch as before. I extend the comment in SaveUpdate to say that the other two depend on it, because anyone changing it should know that it now affects inserts and deletes.

No signature changes, so callers need no adjustment, and the comments around the switch and in the reload branch remain true.

A test should pin down the select text for each of the three kinds, and that two successive loads with different city codes on one object both return a table whose ID column has AutoIncrement set. It should also insert a row and then delete it, checking that each change reaches the database, since those two paths now go through SaveUpdate.

@@ -146,15 +146,6 @@
 				if ( m_Da == null )
 				{
 					m_Da = GetDataAdapter(CityCode);
-					
-					m_Dataset = new DataSet();
-					m_Da.Fill( m_Dataset ,"AttMdbView");
-
-					tb = m_Dataset.Tables[0];
-
-					// Lets NewRow in InsertData give the new row an ID locally before the insert.
-					tb.Columns["ID"].AutoIncrement = true;
-
 				}
 				else
 				{
@@ -163,12 +154,15 @@
 					// on the table this method returns.
 					m_Da.SelectCommand.Parameters["@CityCode"].Value = CityCode.ToString("00000");
 					m_Dataset.Dispose();
-					m_Dataset = new DataSet();
-					m_Da.Fill(m_Dataset, "AttMdbView");
-
-					tb = m_Dataset.Tables[0];
-					tb.Columns["ID"].AutoIncrement = true;
-				}
+				}
+
+				m_Dataset = new DataSet();
+				m_Da.Fill(m_Dataset, "AttMdbView");
+
+				tb = m_Dataset.Tables[0];
+
+				// Lets NewRow in InsertData give the new row an ID locally before the insert.
+				tb.Columns["ID"].AutoIncrement = true;
 
 			}
 			catch ( Exception ex )
@@ -193,28 +187,21 @@
 			{
 				case DataKind.Rsn:
 					m_KindNo = 1;
-					strSQL = "SELECT * FROM AttMdbView" 
-						+ " WHERE 種類 IN (0,1)"
-						+ " AND 市区町村コード = ?"
-						+ " AND 年度 = ?";
 					break;
 				case DataKind.Hjn:
 					m_KindNo = 2;
-					strSQL = "SELECT * FROM AttMdbView" 
-						+ " WHERE 種類 IN (0,2)"
-						+ " AND 市区町村コード = ?"
-						+ " AND 年度 = ?";
 					break;
 				case DataKind.Szk:
 					m_KindNo = 3;
-					strSQL = "SELECT * FROM AttMdbView" 
-						+ " WHERE 種類 IN (0,3)"
-						+ " AND 市区町村コード = ?"
-						+ " AND 年度 = ?";
 					break;
 				default:
 					return null;
 			}
+
+			strSQL = "SELECT * FROM AttMdbView"
+				+ " WHERE 種類 IN (0," + m_KindNo + ")"
+				+ " AND 市区町村コード = ?"
+				+ " AND 年度 = ?";
 
 			// The connection stays open in m_Com so later Fill and Update calls reuse it.
 			m_Com = new OleDbConnection(CRsnCommon.GetRsnConStr());
@@ -311,7 +298,7 @@
 
 				tb.Rows.Add(dw);
 
-				m_Da.Update(m_Dataset, "AttMdbView");
+				SaveUpdate();
 			}
 			catch
 			{
@@ -324,6 +311,7 @@
 		public void SaveUpdate()
 		{
 			// Needs GetLookData to have run first, since m_Da is null until then.
+			// InsertData and Delete also write their changes through this method.
 			m_Da.Update(m_Dataset, "AttMdbView");
 		}
 
@@ -352,8 +340,8 @@
 			try
 			{
 				tb2.Rows[no].Delete();
-			
-				m_Da.Update(m_Dataset, "AttMdbView");
+
+				SaveUpdate();
 			}
 			catch
 			{
